The administrations overview only ever shows the 24 hours around the current time, so a nurse cannot look back at a dose from yesterday afternoon or ahead to tomorrow evening. Let the viewmodel step the list to an earlier or later period, up to a week either side of today, and return to now, and let it expose the period shown and which steps are possible. A chosen period must survive reloads, and staleness checks and fetches must use the period the list was loaded for. After scanning, the list returns to now. Opening the overview still starts around now.

The overview is tied to the clock. RetrieveDataProviderAsync sets the start bound to twelve hours before DateTime.Now and the end bound to twelve hours after it, and it does so on every call. Nothing feeds into those two lines except the clock, so there is no way to ask for another stretch of time, even though the repository call already takes both bounds as arguments.

A concrete case shows the gap. With a load at 08:00 on 12 March, the present lines request 20:00 on 11 March to 20:00 on 12 March. A dose planned at 19:00 on 11 March falls outside that and cannot be reached from the list. Waiting makes it worse, because the next load only moves the window further forward.

So I want a reference time that is normally the clock but can be something the user chose. I keep it as a nullable DateTime called _chosenReference. Null means the list follows the current time, which is what happens when the overview opens and gives the same bounds as today. A value means the user has stepped away, and the period is built around that value instead.

The tempting shortcut is to store an offset in hours and add it to DateTime.Now on each load. I decide against it because the period would then creep. Someone who steps back to yesterday, registers something and gets a reload at 08:20 would see the bounds slide by twenty minutes, and an item near the early edge could vanish while they work. A fixed reference keeps the same bounds across reloads, which matters most when someone is catching up on older doses.

The bounds also go back to the backend, and that part needs the most care. IsRefreshNeeded and both fetches in GetAdministrationAsync send the start and end together with the group's mutation times, and the comment on the bounds says they are those of the last load. At present the two fields are overwritten before the patient holder is awaited, so while a load runs they already describe a list that has not arrived. With a window that only follows the clock the difference is tiny. With steps of half a day it would mean checking one period's items against another period's bounds.

For that reason I replace the two separate fields with one small immutable AdministrationPeriod, held in _loadedPeriod. RetrieveDataProviderAsync builds the period in a local, awaits the holder, and only then stores the period and the holder directly after each other. The staleness check and the two fetches read Start and End from _loadedPeriod. A failed load still stores its period, so a retry asks for the same stretch and a further step starts from there.

The step is twelve hours while a period spans twenty-four. Neighbouring periods therefore overlap by half, and a dose close to an edge sits comfortably inside the next one. Taking the earlier example, stepping back once from the 08:00 load gives a reference of 20:00 on 11 March and bounds of 08:00 on 11 March to 08:00 on 12 March. The 19:00 dose is now in the list.

Stepping forward again should bring the user home, not leave them on a frozen copy of this morning. If they step later at 08:25, the candidate reference is 08:00 on 12 March, only twenty-five minutes from the clock. ShowPeriodAsync treats anything less than half a step from now as now and clears the chosen reference, so the load covers 20:25 to 20:25 and follows the clock again. Half a step is the natural threshold, since a candidate further away than six hours really is a different period.

There has to be an end to the stepping, because the list is meant for current care and an endless series of backend queries helps nobody. I allow a reference date up to seven calendar days either side of today. From 08:00 on 12 March, fourteen steps back reach 08:00 on 5 March, and the next candidate, 20:00 on 4 March, is refused. I compare dates instead of exact times because the clock keeps moving between steps, and an exact seven-day limit would refuse the fourteenth step by a few seconds.

The limit has to look at the direction of the step. If the app sits on the oldest period overnight, that reference ends up more than seven days back, and a plain distance test would also refuse the step towards the present. IsStepAllowed therefore tests only the early limit for an earlier reference and only the late limit for a later one. Returning to now passes null and is never limited.

Quick double taps are the other risk. Two overlapping loads could finish in either order and leave the user on a period they did not expect. A flag around the reload in ShowPeriodAsync drops a tap while an earlier step is still loading, and a finally block clears it even if the load throws. I do not know whether AsyncCommand already refuses re-entry, so I do not lean on that. A step during the very first load is probably held off by the activity indicator, which is worth checking on a device.

Scan needs its own decision. Its reload exists so that administrations registered by scanning appear, and a scan presumably concerns the present moment. If the list stayed on a past period, the fresh registration would be missing and the nurse might think the scan had failed. I clear the chosen reference after the scan screen returns and before the reload, so the result shows up.

The view needs something to bind to, so I add three commands and four read-only properties: the period as text, whether it is the current one, and whether an earlier or later step is possible. They use the same setter pattern as CanScan and PatientHolder, and they describe the loaded period, not the requested one. The text uses the current culture's short date and time, which avoids new resource strings. The controller creates the viewmodel without arguments, and that keeps working. The buttons themselves belong to the view and have to follow there.

Tests should pin down the bounds passed to the repository: now plus and minus twelve hours on the first load, twelve hours earlier after one step back, and unchanged after a reload in between. They should also check that the staleness call sends those same bounds, that stepping back and forward follows the clock again, that a scan does so too, and that the step past the seventh day leaves the list alone. A period left at the limit across midnight must still be able to step towards today. Since the code reads DateTime.Now directly, those assertions need a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Drives a patient's medication administrations overview. It loads the administrations falling
- * within twelve hours either side of now and groups them by category. Taps on an item are routed
+ * within twelve hours either side of a reference time and groups them by category. That time is
+ * now, unless the user has stepped to an earlier or later period, which then stays fixed across
+ * reloads until the user steps on, returns to now or scans. Taps on an item are routed
  * either to an action sheet of infusion commands or to the administration screen. Before most
  * actions open a screen, the handler re-checks with the backend whether the loaded data is stale,
  * using the window bounds and mutation timestamps from the last load. If it is stale, the handler
@@ -44,6 +46,11 @@
         /// location from it when opening screens.
         /// </summary>
         private AdministrationPatientHolder _patientHolder;
+        // Describe the loaded period; all four are set by SetLoadedPeriod on every load.
+        private string _periodText;
+        private bool _isCurrentPeriod = true;
+        private bool _canShowEarlierPeriod;
+        private bool _canShowLaterPeriod;
 
         /// <summary>
         /// True if scan is possible.
@@ -72,6 +79,73 @@
         }
 
         /// <summary>
+        /// Start and end of the loaded period as display text.
+        /// </summary>
+        public string PeriodText
+        {
+            get => _periodText;
+            private set
+            {
+                _periodText = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the loaded period follows the current time.
+        /// </summary>
+        public bool IsCurrentPeriod
+        {
+            get => _isCurrentPeriod;
+            private set
+            {
+                _isCurrentPeriod = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if a step to an earlier period is possible.
+        /// </summary>
+        public bool CanShowEarlierPeriod
+        {
+            get => _canShowEarlierPeriod;
+            private set
+            {
+                _canShowEarlierPeriod = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if a step to a later period is possible.
+        /// </summary>
+        public bool CanShowLaterPeriod
+        {
+            get => _canShowLaterPeriod;
+            private set
+            {
+                _canShowLaterPeriod = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Steps the list to an earlier period.
+        /// </summary>
+        public AsyncCommand ShowEarlierPeriodCommand { get; private set; }
+
+        /// <summary>
+        /// Steps the list to a later period.
+        /// </summary>
+        public AsyncCommand ShowLaterPeriodCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the list to the period around the current time.
+        /// </summary>
+        public AsyncCommand ShowCurrentPeriodCommand { get; private set; }
+
+        /// <summary>
         /// Shows an administration item.
         /// </summary>
         public AsyncCommand ShowAdministrationCommand
@@ -103,16 +177,29 @@
         public string Title => Strings.Administrations_Title;
 
         /// <summary>
-        /// The window is moved to the current time on every load, and staleness checks send the
-        /// bounds of the last load; e.g. loaded at 08:00 it covers 20:00 the day before to 20:00
-        /// today.
-        /// </summary>
-        private DateTime _defaultStartDateTime = DateTime.Now.AddHours(-12);
-        /// <summary>
-        /// Always reset together with the start bound in RetrieveDataProviderAsync, so the pair
-        /// stays a 24-hour span.
-        /// </summary>
-        private DateTime _defaultEndDateTime = DateTime.Now.AddHours(12);
+        /// Distance between two neighbouring periods. It is half the span of a period, so
+        /// neighbours overlap and no administration falls between them.
+        /// </summary>
+        private static readonly TimeSpan PeriodStep = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Number of calendar days either side of today that the user can step to.
+        /// </summary>
+        private const int PeriodReachDays = 7;
+        /// <summary>
+        /// The period of the last load, replaced together with PatientHolder. Staleness checks and
+        /// fetches send its bounds; e.g. loaded at 08:00 without stepping, it covers 20:00 the day
+        /// before to 20:00 today.
+        /// </summary>
+        private AdministrationPeriod _loadedPeriod = new AdministrationPeriod(DateTime.Now, true);
+        /// <summary>
+        /// Reference time of the period the user stepped to, or null while the list follows the
+        /// current time.
+        /// </summary>
+        private DateTime? _chosenReference;
+        /// <summary>
+        /// True while a step to another period is loading; further steps are ignored until then.
+        /// </summary>
+        private bool _isChangingPeriod;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdministrationsViewModelV1"/> class.
@@ -129,6 +216,11 @@
             // parameter of another type throws InvalidCastException when the command runs.
             ShowAdministrationCommand = new AsyncCommand(async administrationItem => await ShowAdministrationAsync((AdministrationItem) administrationItem));
             ScanCommand = new AsyncCommand(async _ => await Scan());
+            // The period commands take no parameter; they step from the period that is loaded when
+            // they run.
+            ShowEarlierPeriodCommand = new AsyncCommand(async _ => await ShowPeriodAsync(_loadedPeriod.Reference - PeriodStep));
+            ShowLaterPeriodCommand = new AsyncCommand(async _ => await ShowPeriodAsync(_loadedPeriod.Reference + PeriodStep));
+            ShowCurrentPeriodCommand = new AsyncCommand(async _ => await ShowPeriodAsync(null));
             ShowActionsCommand = new AsyncCommand(async administrationItem => await ShowActionsCommandExecute((AdministrationItem) administrationItem));
             ShowActionCommand = new AsyncCommand(async administrationItem => await ShowActionCommandExecute((AdministrationItem) administrationItem));
             ShowRepeatActionCommand = new AsyncCommand(async administrationItem => await ShowRepeatActionCommandExecute((AdministrationItem) administrationItem));
@@ -413,13 +505,51 @@
         }
 
         /// <summary>
-        /// Opens the barcode scan screen, then reloads the list so administrations registered by
-        /// scanning appear.
+        /// Opens the barcode scan screen, then returns to the current period and reloads the list
+        /// so administrations registered by scanning appear.
         /// </summary>
         private async Task Scan()
         {
             await ActionLink.ExecuteAsync(MedicationExtensions.ToControllerPrefix("AdministrationController") + "/ShowBarcodeScan");
+            _chosenReference = null;
             RetrieveDataAsync().WithActivityIndicatorAsync(this);
+        }
+
+        /// <summary>
+        /// Loads the period around the given reference time, or around the current time for null.
+        /// Does nothing while another step is loading or when the step goes out of reach.
+        /// </summary>
+        private async Task ShowPeriodAsync(DateTime? reference)
+        {
+            if (_isChangingPeriod || (reference.HasValue && !IsStepAllowed(reference.Value)))
+            {
+                return;
+            }
+
+            _isChangingPeriod = true;
+            try
+            {
+                // A step that lands within half a step of now means the user is back at the
+                // current period, so the list follows the clock again.
+                bool isNearNow = reference.HasValue && (reference.Value - DateTime.Now).Duration().TotalHours < PeriodStep.TotalHours / 2;
+                _chosenReference = isNearNow ? null : reference;
+                await RetrieveDataAsync().WithActivityIndicatorAsync(this);
+            }
+            finally
+            {
+                _isChangingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the limit in the direction of the step counts, so a period that has drifted out of
+        /// reach overnight can still be stepped back towards today.
+        /// </summary>
+        private bool IsStepAllowed(DateTime reference)
+        {
+            return reference < _loadedPeriod.Reference
+                ? reference.Date >= DateTime.Today.AddDays(-PeriodReachDays)
+                : reference.Date <= DateTime.Today.AddDays(PeriodReachDays);
         }
 
         /// <inheritdoc />
@@ -479,16 +609,16 @@
             AdministrationGroup administrationGroup = administrationItem.Group;
             Administration administration = administrationItem.CurrentAdministration.ObjectId.IsVoid
                 ? await AdministrationRepository.Instance.GetAdministrationForDosageOnTime(administrationItem.CurrentDosageOnTime.ObjectId,
-                            _defaultStartDateTime,
-                            _defaultEndDateTime,
+                            _loadedPeriod.Start,
+                            _loadedPeriod.End,
                             administrationGroup.CurrentPrescription.ObjectId,
                             administrationGroup.PrescriptionMutationDateTime,
                             administrationGroup.Prescriptions.ToHiXCollectionReference(),
                             administrationGroup.AdministrationMutationDateTime)
                     .ExecuteAsync()
                 : await AdministrationRepository.Instance.GetAdministration(administrationItem.CurrentAdministration.ObjectId,
-                            _defaultStartDateTime,
-                            _defaultEndDateTime,
+                            _loadedPeriod.Start,
+                            _loadedPeriod.End,
                             administrationGroup.CurrentPrescription.ObjectId,
                             administrationGroup.PrescriptionMutationDateTime,
                             administrationGroup.Prescriptions.ToHiXCollectionReference(),
@@ -507,14 +637,14 @@
 
         /// <summary>
         /// Returns true only after alerting the user and reloading; every caller then stops, so no
-        /// screen opens on data older than the backend's. For example, a list loaded at 08:00 sends
-        /// 20:00 the previous day to 20:00 today, plus the group's mutation times.
+        /// screen opens on data older than the backend's. It sends the bounds of the loaded period,
+        /// whether current or stepped to, plus the group's mutation times.
         /// </summary>
         private async Task<bool> IsRefreshNeeded(AdministrationItem administrationItem)
         {
             AdministrationGroup administrationGroup = administrationItem.Group;
-            if ((await AdministrationRepository.Instance.IsAdministrationRegistrationRefreshNeeded(_defaultStartDateTime,
-                        _defaultEndDateTime,
+            if ((await AdministrationRepository.Instance.IsAdministrationRegistrationRefreshNeeded(_loadedPeriod.Start,
+                        _loadedPeriod.End,
                         administrationGroup.CurrentPrescription.ObjectId,
                         administrationGroup.PrescriptionMutationDateTime,
                         administrationGroup.Prescriptions.ToHiXCollectionReference(),
@@ -541,15 +671,18 @@
             await Task.Delay(MedicationConstants.ServiceCallError.DefaultAlertLength).ContinueWith(tsk => { ErrorDuringServiceCall = false; });
         }
         /// <summary>
-        /// Every load moves the window to now ±12 hours and fetches a new patient holder. A null
-        /// holder yields a faulted provider; otherwise each category becomes one
-        /// AdministrationCategoryGroup built from its groups.
+        /// Every load fetches a new patient holder for the period the user stepped to, or for now
+        /// ±12 hours when none is chosen. A null holder yields a faulted provider; otherwise each
+        /// category becomes one AdministrationCategoryGroup built from its groups.
         /// </summary>
         public async Task<DataProvider> RetrieveDataProviderAsync()
         {
-            _defaultStartDateTime = DateTime.Now.AddHours(-12);
-            _defaultEndDateTime = DateTime.Now.AddHours(12);
-            PatientHolder = await AdministrationRepository.Instance.GetAdministrationPatientHolder(_defaultStartDateTime, _defaultEndDateTime).ExecuteAsync().WithActivityIndicatorAsync(this);
+            var period = new AdministrationPeriod(_chosenReference ?? DateTime.Now, _chosenReference == null);
+            AdministrationPatientHolder patientHolder = await AdministrationRepository.Instance.GetAdministrationPatientHolder(period.Start, period.End).ExecuteAsync().WithActivityIndicatorAsync(this);
+            // The period changes only once its data has arrived, so the handlers never combine the
+            // bounds of one period with the items of another.
+            SetLoadedPeriod(period);
+            PatientHolder = patientHolder;
             if (PatientHolder == null)
             {
                 return DataProvider.CreateWithFaultedStatus();
@@ -566,5 +699,43 @@
         {
             yield return this;
         }
+
+        /// <summary>
+        /// Stores the period of the last load and updates the properties that describe it.
+        /// </summary>
+        private void SetLoadedPeriod(AdministrationPeriod period)
+        {
+            _loadedPeriod = period;
+            PeriodText = string.Format(CultureInfo.CurrentCulture, "{0:g} - {1:g}", period.Start, period.End);
+            IsCurrentPeriod = period.IsCurrent;
+            CanShowEarlierPeriod = IsStepAllowed(period.Reference - PeriodStep);
+            CanShowLaterPeriod = IsStepAllowed(period.Reference + PeriodStep);
+        }
+
+        /// <summary>
+        /// A 24-hour span centred on a reference time. Immutable, so both bounds always belong to
+        /// the same load.
+        /// </summary>
+        private sealed class AdministrationPeriod
+        {
+            private const int HoursEitherSide = 12;
+
+            public AdministrationPeriod(DateTime reference, bool isCurrent)
+            {
+                Reference = reference;
+                IsCurrent = isCurrent;
+            }
+
+            public DateTime Reference { get; }
+
+            /// <summary>
+            /// True if the reference was taken from the clock rather than chosen by the user.
+            /// </summary>
+            public bool IsCurrent { get; }
+
+            public DateTime Start => Reference.AddHours(-HoursEitherSide);
+
+            public DateTime End => Reference.AddHours(HoursEitherSide);
+        }
     }
 }
